The Windows Update reset, the Defender quick scan and the signature update report failures less clearly than the SFC and DISM runs. Stopping a reset is shown as "Failed: …". A Defender error replaces the status text with a bare exception message. The status bar never shows that anything went wrong. These three actions should report problems the same way SFC and DISM do.

RepairAsync already handles outcomes well. It catches OperationCanceledException separately, appends "(canceled)" and sets the status bar to "Canceled". For other exceptions it appends "Failed:" with the message and sets "Error". WuReset_Click gets the same _cts token that Stop cancels, but it has a single catch-all that appends "Failed: " + ex.Message and never touches the status bar. So a reset the user stops on purpose reads like a failure, usually "Failed: The operation was canceled." QuickScan_Click and UpdateDefs_Click have the opposite gap. On error they set StatusOutput.Text = ex.Message, which wipes the status text and leaves a message that doesn't say which action failed. The status bar stays silent there too.

I want to match the RepairAsync pattern instead of adding a shared helper. Each handler already has its own try/finally around SetBusy, so a few extra catch lines keep the style local and readable. In WuReset_Click I add a catch (OperationCanceledException) before the general catch. It appends "\n(canceled)" and sets "Canceled", the same texts RepairAsync uses. The general catch keeps its existing "Failed: " line and also sets the status to "Error". The Defender handlers take no token, so cancellation doesn't apply to them. Their catches prefix the message with the action, "Quick scan failed: " or "Signature update failed: ", and set "Error". The comment above the quick scan call says that only the exception message is left on failure. It becomes false and needs rewording.

The success paths stay as they are. The reset still appends its result and re-reads the pending reboot. The Defender results still replace StatusOutput. On cancel I don't re-read the pending reboot state, which keeps the behaviour limited to reporting. SetBusy(false) still runs in every finally.

Example: the user clicks Stop mid-reset and the service throws OperationCanceledException. Today the output shows "Failed: The operation was canceled." and the status bar is unchanged. With the change it shows "(canceled)" and the bar reads "Canceled". If the quick scan call throws with the message "Access is denied.", StatusOutput currently reads just "Access is denied.". Afterwards it reads "Quick scan failed: Access is denied." and the bar shows "Error". A test should pin down both paths and check that the buttons are re-enabled afterwards.

@@ -83,7 +83,16 @@
             // Re-read afterwards because the reset can change the pending reboot state.
             PendingRebootText.Text = _svc.GetPendingReboot();
         }
-        catch (Exception ex) { Append("Failed: " + ex.Message); }
+        catch (OperationCanceledException)
+        {
+            _shell.SetStatus("Canceled");
+            Append("\n(canceled)");
+        }
+        catch (Exception ex)
+        {
+            Append("Failed: " + ex.Message);
+            _shell.SetStatus("Error");
+        }
         finally { SetBusy(false); }
     }
 
@@ -146,10 +155,15 @@
         SetBusy(true);
         try
         {
-            // The result replaces all status text. On failure, only the exception message is left.
+            // The result replaces all status text. On failure, the text names the action before
+            // the exception message, and the status bar shows Error.
             StatusOutput.Text = await _svc.RunDefenderQuickScanAsync();
         }
-        catch (Exception ex) { StatusOutput.Text = ex.Message; }
+        catch (Exception ex)
+        {
+            StatusOutput.Text = "Quick scan failed: " + ex.Message;
+            _shell.SetStatus("Error");
+        }
         finally { SetBusy(false); }
     }
 
@@ -160,7 +174,11 @@
         {
             StatusOutput.Text = await _svc.UpdateDefenderSignaturesAsync();
         }
-        catch (Exception ex) { StatusOutput.Text = ex.Message; }
+        catch (Exception ex)
+        {
+            StatusOutput.Text = "Signature update failed: " + ex.Message;
+            _shell.SetStatus("Error");
+        }
         finally { SetBusy(false); }
     }
 
